The dispatcher's unhandled-exception handler builds the report text by walking inner exceptions through three hand-nested if blocks. Each level repeats the same two concatenations with an ever longer InnerException.InnerException… chain. The depth limit is only implied by how deep the nesting goes, so it is hard to read and easy to break if someone changes it.

The handler should collect the message and stack-trace chain in one place, with the depth limit stated once. The reported text must stay exactly as it is today: the same separators, the same three-level cutoff, and the same handling of missing stack traces.

Right now `Current_DispatcherUnhandledException` starts with the outer exception's `Message` and `StackTrace`. It then checks `InnerException` three times in nested blocks. At each level it appends "\r\n - " plus the inner message to `msg`, and "\r\n - " plus the inner stack trace to `stackTrace`. Each level repeats the previous member chain with one more `.InnerException`, so the innermost lines read `e.Exception.InnerException.InnerException.InnerException.Message`. The cutoff of three inner levels is a result of the nesting, and the only place it is written down is the comment above the block. The two strings are built in lockstep, but that is easy to miss among six nearly identical lines.

I want a single loop that walks the chain, bounded by a named limit. I'm putting the walk in a small static helper inside `App` and declaring the limit as a private constant set to 3. The handler then shrinks to one call followed by the existing `ExceptionReporter.Show` and `Application.Current.Shutdown()`. I'm keeping the comment about three levels and the "A"/"B" example, because they still describe the behaviour, and I'm pointing it at the constant.

One option is to call a helper twice, once for messages and once for stack traces, passing a selector delegate. That would need lambdas or extra tiny methods, and the file's style is fairly old-fashioned: it wraps the handler in an explicit `new DispatcherUnhandledExceptionEventHandler(...)`. A single helper with two `out` parameters fits better. It also keeps the two strings visibly built in the same pass, which is how the nested code behaves today. The helper is private and static, and nothing outside the class depends on it. The handler keeps its name and signature, so the registration in `OnStartup` is untouched.

The loop runs `for (int depth = 0; depth < MaxInnerExceptionDepth && inner != null; depth++)`. It appends the separator with `inner.Message` and `inner.StackTrace`, then steps `inner = inner.InnerException`. With the limit at 3 it visits at most three inner exceptions and stops early when the chain ends. That matches the nested ifs exactly. It never visits a fourth inner exception, and it never dereferences a null inner.

Null stack traces need care. An exception that was never thrown, or a wrapper created in code, can have a null `StackTrace`. Today `string stackTrace = e.Exception.StackTrace;` may be null, and `stackTrace += "\r\n - " + null` yields a string ending in "\r\n - ". The new code assigns the outer values first and uses the same `+=` with the same operands, so C#'s concatenation treats null as empty in exactly the same way. If there is no inner exception and the outer stack trace is null, the handler still passes null to `ExceptionReporter.Show`, as it does now. A null `Message` is unlikely, but it goes through the same path unchanged.

Take an outer exception "A" with stack "sA" and an inner "B" with stack "sB". Both versions produce `msg` = "A\r\n - B" and `stackTrace` = "sA\r\n - sB". Now take a chain A → B → C → D → E. The nested code stops after D and gives "A\r\n - B\r\n - C\r\n - D". The loop leaves after three iterations with `inner` pointing at E, which it never reads, so it produces the same string. A lone exception "A" gives "A" in both.

A test should drive the handler logic through the helper and pin down a few cases: no inner exception; one inner; exactly three inners; five levels, where the fourth and fifth must be absent; and a case with null stack traces, to confirm the trailing "\r\n - " is kept. Only the private helper and the constant are new. Nothing that `ExceptionReporter` receives changes for any input.

@@ -17,6 +17,9 @@
     /// </summary>
     public partial class App : Application
     {
+        // Number of inner exceptions, below the outer one, that are joined into the report.
+        private const int MaxInnerExceptionDepth = 3;
+
         public App()
         {
             // This runs in the constructor, before OnStartup, so resource lookups use the current
@@ -34,33 +37,31 @@
 
         void Current_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            string msg = e.Exception.Message;
-            string stackTrace = e.Exception.StackTrace;
+            string msg;
+            string stackTrace;
 
-            // Only three levels of inner exceptions are joined, and deeper ones are dropped; for
-            // example, outer "A" with inner "B" gives "A\r\n - B".
-            if (e.Exception.InnerException != null)
-            {
-                msg += "\r\n - " + e.Exception.InnerException.Message;
-                stackTrace += "\r\n - " + e.Exception.InnerException.StackTrace;
-
-                if (e.Exception.InnerException.InnerException != null)
-                {
-                    msg += "\r\n - " + e.Exception.InnerException.InnerException.Message;
-                    stackTrace += "\r\n - " + e.Exception.InnerException.InnerException.StackTrace;
-
-                    if (e.Exception.InnerException.InnerException.InnerException != null)
-                    {
-                        msg += "\r\n - " + e.Exception.InnerException.InnerException.InnerException.Message;
-                        stackTrace += "\r\n - " + e.Exception.InnerException.InnerException.InnerException.StackTrace;
-                    }
-                }
-            }
+            // Only MaxInnerExceptionDepth (three) levels of inner exceptions are joined, and deeper
+            // ones are dropped; for example, outer "A" with inner "B" gives "A\r\n - B".
+            JoinExceptionChain(e.Exception, out msg, out stackTrace);
 
             ExceptionReporter.Show(msg, stackTrace);
             
             // Shutdown is requested once ExceptionReporter.Show returns.
             Application.Current.Shutdown();
         }
+
+        static void JoinExceptionChain(Exception exception, out string msg, out string stackTrace)
+        {
+            msg = exception.Message;
+            stackTrace = exception.StackTrace;
+
+            Exception inner = exception.InnerException;
+            for (int depth = 0; depth < MaxInnerExceptionDepth && inner != null; depth++)
+            {
+                msg += "\r\n - " + inner.Message;
+                stackTrace += "\r\n - " + inner.StackTrace;
+                inner = inner.InnerException;
+            }
+        }
     }
 }
